The tests for cutting a hole in a slab, cutting a slab where a stair passes, and cutting a hole in a roof look only at the object that comes out. None of them looks back at the slab or roof that went in. A component that cut its source and handed that back would pass all three. In a definition the source often feeds other components too, so this matters. The tests should fail if a source loses its shape, if a cut slab is the source itself, or if a second cut of the same slab shows traces of the first.

The three subtract tests each end on checks of the result. The slab one reads an area of 14 and two loops from `cut`, the stair one compares the box of the hole, and the roof one reads two loops on a single plane and an area of 15 divided by the cosine of 0.3. All of these are statements about what comes out. Nothing at those points says anything about the slab or roof that was wired in, so the promise that a copy is cut goes unchecked.

Consider a subtract component that opens its input, cuts it and returns that same object. With the 4 by 4 slab and the 2 by 1 hole, `cut` still has an area of 14 and two loops, so the present checks pass. The source now also has an area of 14 and two boundaries, and no line notices. With the new checks the ids are equal, which already fails, and if only the ids differed, the source would fail on having more than one base curve where one is expected.

I put the source check in a small helper, `AssertWhole`, with one form for a slab and one for a roof. The slab form wants exactly one base curve and the full area. The roof form wants exactly one base plane and an area equal to the plan area divided by the cosine of the slope. The two kinds of object are read in different ways, through `BaseCurves` and through `GetBaseSurfaces`, so a single method for both would need branches that hide more than they share. Two short overloads read the same at the call.

Checking the area as well as the count is deliberate. For a roof the plane count alone proves little, because a hole leaves the roof on a single plane, as the existing check on `cut` shows. Only the area tells the two states apart: 16 divided by the cosine of 0.3 for the whole roof, against 15 divided by the same cosine for one with the 1 by 1 hole. For a slab the count would catch a hole, but the area also catches an outer boundary that was resized in place.

I compare ids only for the slab results. For the roof I rely on geometry: a source that still has its full area beside a result that has lost one unit of plan area cannot be the same roof. That settles the question without another property. Areas are compared to six digits, as the neighbouring checks on the results already do, so the new checks are neither stricter nor looser about rounding.

The slab test also cuts the same source a second time. That is what happens when one slab is wired to two components, or when a solution runs again. I place the second hole, 1 by 1 from (1, 2.5) to (2, 3.5), clear of the first, which runs from (1, 1) to (3, 2). From an untouched source the second result has two base curves and an area of 16 − 1 = 15. From a source that kept the first hole it would have three curves and an area of 13. Had the holes overlapped, the second area would have been harder to read as evidence.

After both cuts the source slab is checked, so one call covers either cut having changed it. In the stair test the slab is 10 by 5, so its whole area is 50, and I check it straight after the hole. I leave the slab at z = 9 alone: nothing is cut there, and whether that case returns a fresh copy or something else is a separate question that these checks should not decide by accident.

The existing checks stay as they are, and the new ones follow them, so a wrong result is still reported before a damaged source. I expect the components to pass, since they are probably written to duplicate their input first, but that still has to be confirmed by running the tests. If one fails, the fault lies in the component, and the expected numbers here should not be bent to suit it.

@@ -76,6 +76,28 @@
         }
 
         /// <summary>
+        /// A component that cuts a copy must leave its source slab whole: still one boundary, and
+        /// still the full area inside it.
+        /// </summary>
+        static void AssertWhole(GhVaSlab source, double area)
+        {
+            Assert.Single(source.BaseCurves());
+            Assert.Equal(area, (double)Tibo.Properties.Get(source.DbObject, "area"), 6);
+        }
+
+        /// <summary>
+        /// The same for a roof of one plane. A hole leaves the plane count as it is, so the sloped
+        /// area, the plan area over the cosine of the slope, is what shows one.
+        /// </summary>
+        static void AssertWhole(GhVaRoof source, double planArea, double slope)
+        {
+            List<Brep> planes;
+            Assert.True(source.GetBaseSurfaces(out planes));
+            Assert.Single(planes);
+            Assert.Equal(planArea / Math.Cos(slope), (double)Tibo.Properties.Get(source.DbObject, "area"), 6);
+        }
+
+        /// <summary>
         /// Assert.Single fails unless there is exactly one error, and returns that error's text.
         /// </summary>
         static string Error(IGH_ActiveObject obj)
@@ -278,6 +300,17 @@
             // has an outer and an inner loop.
             Assert.Equal(14.0, (double)Tibo.Properties.Get(cut.DbObject, "area"), 6);
             Assert.Equal(2, cut.BaseSurface().Loops.Count);
+
+            // A second cut of the same source, clear of the first, has only its own 1 by 1 hole:
+            // 16 − 1 = 15. Had the source kept the first hole, it would be 13.
+            GhVaSlab second = Solve.Single<GhVaSlab>(Solve.Component(new GhVaSlabSubtract(), slab, Curves(Rectangle(1, 2.5, 2, 3.5))), 0);
+            Assert.Equal(2, second.BaseCurves().Count);
+            Assert.Equal(15.0, (double)Tibo.Properties.Get(second.DbObject, "area"), 6);
+
+            // Both results are new objects, and the 4 by 4 source is still whole after both cuts.
+            Assert.NotEqual(slab.Id, cut.Id);
+            Assert.NotEqual(slab.Id, second.Id);
+            AssertWhole(slab, 16.0);
         }
 
         [Fact]
@@ -307,6 +340,9 @@
             Curve hole = cut.BaseCurves()[1];
             // Steps from x = 1 on have an edge at 0.8 (the slab bottom, 2.8, less the height, 2) or above.
             Solve.AssertBox(new BoundingBox(1, -0.5, 3, 5, 0.5, 3), hole.GetBoundingBox(true));
+            // The hole is in a new slab, and the 10 by 5 source keeps its full area.
+            Assert.NotEqual(slab.Id, cut.Id);
+            AssertWhole(slab, 50.0);
 
             // A slab at z = 9 has its bottom at 8.8; less the height of 2 that gives 6.8, above
             // every step, so no hole is cut and one boundary remains.
@@ -470,6 +506,8 @@
             // The plan area of 16 − 1 = 15, divided by cos 0.3 for the default slope, gives the
             // sloped area.
             Assert.Equal(15.0 / Math.Cos(0.3), (double)Tibo.Properties.Get(cut.DbObject, "area"), 6);
+            // The source roof still covers its whole 4 by 4 plan at the same slope.
+            AssertWhole(roof, 16.0, 0.3);
         }
     }
 }
